A clan member row judges leadership unreliably. The pop-up menu offers leader transfer and expulsion according to who led the clan when the menu was first built, so after a handover the new leader lacks both items and the old leader keeps them usable. The row also labels a captain as an ordinary member when the captain is not among the elites.

Both leader actions should follow current leadership, when the menu opens and when an item is chosen. Viewers who do not lead should see them greyed out. The captain should always be labelled as captain, with the battle status still following the elite list.

The click handler builds the float menu only when no UIFloatMenu.Instance exists, and at that moment it asks the clan window whether the viewer is the leader. A leader gets four captions, anyone else gets two. Every later click takes one of the other branches, which only hide or show what is already there. The item list is therefore a snapshot of leadership at the first click, while leadership itself can move, and this very menu is what moves it.

Take a viewer with id 1001 who is an ordinary member and clicks the row of member 2002. The menu is built with "查看" and "加为好友". Later 1001 becomes leader and clicks 2002 again. The instance exists, so nothing is rebuilt, and the handler then calls EnableItem for "转让首领" and "逐出战队", two captions this menu never received. Whatever EnableItem does with an unknown caption, the new leader has no transfer or expel item to pick.

The opposite direction is worse. Suppose 1001 starts as leader and clicks 2002: four items are built, and the two leader items are enabled because the ids differ. Then 1001 hands the clan over. On the next click IsClanLeader is false, so the whole block that sets those two items is skipped and they keep the state they last had, which is enabled. Choosing "转让首领" compares only 2002 with 1001, finds them different, and opens the confirm box for a request the viewer no longer has any standing to make.

So there are two causes. The set of items depends on something that changes while the set does not, and the enabled state is refreshed only for leaders. The check at selection time does not help either, since it knows about the viewer's own row and nothing about leadership.

One way out is to rebuild the menu whenever the viewer's role differs from the one it was built for. That keeps the short two-item menu for ordinary members, but it means tearing down a shared instance and trusting UIFloatMenu to come back cleanly, which I would have to check. It also needs a remembered role that can itself go stale. I prefer to build the menu once with all four captions and let the enabled state carry the rule. EnableItem is already how this handler expresses that an action does not apply, for instance on the viewer's own row.

The price is visible: a viewer who does not lead now sees the transfer and expel items greyed out, where before they were absent. I think that is acceptable, because it matches how "加为好友" behaves for someone who is already a friend, and it is the outcome the task asks for.

With a fixed list, the captions become constants and one array, MENU_ITEMS. The captions are used to build the menu, to enable items and to switch on the selection, so a single definition for each keeps those three uses in step. The confirm box titles stay as literals, because they are dialog text that merely happens to read the same.

The rule itself goes into IsItemAllowed, which takes a caption and the member. Viewing is always allowed. Adding a friend needs another player who is not yet a friend, exactly the condition used today. Transfer and expulsion need another player and a viewer who leads at that moment. RefreshMenuItems walks MENU_ITEMS on every click and sets each item from that rule, leader or not, so no state survives from an earlier row or an earlier role.

Replaying the two cases: when 1001 is ordinary and clicks 2002, transfer and expel are set to false; after becoming leader, the next click sets them to true on the same menu. When 1001 leads and then hands over, the next click on 2002 sets both to false instead of leaving them as they were. On the viewer's own row both are false in either role, as is the friend item.

There is still a window between opening the menu and choosing from it, in which leadership can change. For that reason the transfer and expel cases in OnSelectionChange ask IsItemAllowed again in place of the bare self check. It includes the self check, so nothing is lost, and a viewer who has just stopped being leader gets no confirm box. I leave the friend case alone, as its availability has nothing to do with leadership. The time between the confirm box opening and its answer belongs to the receiver of SendTransferClan or SendFireClanMember, and the server probably has the last word there.

Asking for leadership during a selection means reading MasterWnd.Wnd at a time when another window may have taken its place. The cast would then give null and reading IsClanLeader would throw, so IsViewerLeader treats a missing clan window as not leading. That is the safe answer, since without the clan window there is no basis for offering a leader action.

The post label has the same weakness in another form. Init starts every row as "普通" and compares against dwBossUID only inside the loop, after the member's id has been found in dwElite. With dwElite holding 1001 and 2002 and dwBossUID equal to 3003, the row of 3003 reads "普通", although the clan record itself names that member as captain. Right after a handover to someone outside the elites, that is probably what players would see.

I decide the captain first, from dwBossUID alone, and let the loop handle only elite membership. The row of 3003 then reads "队长" with status "空闲", because being captain does not put a member in the battle line-up. A captain who is in the list still reads "队长" and "出战", an elite who is not captain still reads "精英" and "出战", and everyone else keeps "普通" and "空闲". The clan tests already expect "精英" on one row, and that holds as long as the member is an elite and not the captain.

Tests should pin the handover in both directions on a single menu instance: build it as an ordinary member, switch the viewer to leader, click again and find both leader items usable; then do the reverse and find them disabled. A further case should open the menu as leader, drop leadership, choose "逐出战队" and expect no confirm box. For the labels, one row whose id equals dwBossUID but is missing from dwElite should show "队长" and "空闲", next to an ordinary elite row as a control.

@@ -2,9 +2,10 @@
  * Shows one clan member as a row and drives a pop-up action menu for it. Init fills the labels
  * from the member record and from the clan base data in the ClientData, marks elites and the
  * captain, and greys the row when the member's flag 1 is off. A click creates, shows or hides the
- * single UIFloatMenu instance, points it at this row and enables items by who the member is.
- * Choosing an item goes to OnSelectionChange, which opens the member info, sends a friend request,
- * or asks for confirmation before a leader transfer or expulsion. Dragging the row, or deselecting
+ * single UIFloatMenu instance, points it at this row and enables items by who the member is and
+ * by whether the viewer leads the clan at that moment. Choosing an item goes to OnSelectionChange,
+ * which opens the member info, sends a friend request, or, if the viewer still leads the clan,
+ * asks for confirmation before a leader transfer or expulsion. Dragging the row, or deselecting
  * it elsewhere, closes the menu.
  */
 using UnityEngine;
@@ -65,6 +66,68 @@
 	
 	#endregion
 	
+    #region Menu
+
+    // Captions of the menu items. The menu reports a selection by caption, so the same constants
+    // are used to build the menu, to enable its items and to handle the selection.
+    const string ITEM_VIEW = "查看";
+    const string ITEM_FRIEND = "加为好友";
+    const string ITEM_TRANSFER = "转让首领";
+    const string ITEM_EXPEL = "逐出战队";
+
+    static readonly string[] MENU_ITEMS = new string[] {
+        ITEM_VIEW,
+        ITEM_FRIEND,
+        ITEM_TRANSFER,
+        ITEM_EXPEL
+    };
+
+    /// <summary>
+    /// Whether the viewer leads the clan right now. Without an open clan window the answer is no.
+    /// </summary>
+    static bool IsViewerLeader
+    {
+        get
+        {
+            ClanWndView wnd = MasterWnd.Wnd as ClanWndView;
+            return wnd != null && wnd.IsClanLeader;
+        }
+    }
+
+    /// <summary>
+    /// Whether the viewer may currently use the given menu item on the given member.
+    /// </summary>
+    static bool IsItemAllowed(string item, CMD_G_FightTeamMember member)
+    {
+        bool isSelf = member.dwUserID == PlayerInfo.m_dwGameID;
+        switch (item)
+        {
+            case ITEM_VIEW:
+                return true;
+            case ITEM_FRIEND:
+                return !isSelf && !SocialData.IsFriend(member.dwUserID);
+            case ITEM_TRANSFER:
+            case ITEM_EXPEL:
+                // A leader cannot target themselves.
+                return !isSelf && IsViewerLeader;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets every item of the shared menu for the given member, so that no state is left over from
+    /// another row or from a time when someone else led the clan.
+    /// </summary>
+    static void RefreshMenuItems(CMD_G_FightTeamMember member)
+    {
+        foreach (string item in MENU_ITEMS)
+        {
+            UIFloatMenu.Instance.EnableItem(item, IsItemAllowed(item, member));
+        }
+    }
+
+    #endregion
+
     #region Mono
 
     void Start()
@@ -105,27 +168,13 @@
     {
         if (!UIFloatMenu.Instance)
         {
-            // The menu does not exist yet, so it is built inside the atlas callback. The transfer
-            // and expel items are added only when the clan window reports the viewer as leader.
+            // The menu does not exist yet, so it is built inside the atlas callback. It gets every
+            // item whoever the viewer is, because it can outlive a change of clan leader. Which
+            // items are usable is decided below on each click.
             AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, delegate(UIAtlas atlas, UISprite sp)
             {
                 UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
-                if ((MasterWnd.Wnd as ClanWndView).IsClanLeader)
-                {
-                    UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
-                    "查看",
-                    "加为好友",
-                    "转让首领",
-                    "逐出战队"
-                });
-                }
-                else
-                {
-                    UIFloatMenu.Instance.Create(lbName.font, 25, new string[] {
-                    "查看",
-                    "加为好友"
-                });
-                }
+                UIFloatMenu.Instance.Create(lbName.font, 25, MENU_ITEMS);
             });
         }
         else if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == gameObject)
@@ -144,16 +193,9 @@
         UIFloatMenu.Instance.target = gameObject;
 
         CMD_G_FightTeamMember member = getData();
-        if ((MasterWnd.Wnd as ClanWndView).IsClanLeader)
-        {
-            // The transfer and expel items exist only for leaders, and they are disabled on the
-            // viewer's own row, so a leader cannot target themselves.
-            UIFloatMenu.Instance.EnableItem("转让首领", member.dwUserID != PlayerInfo.m_dwGameID);
-            UIFloatMenu.Instance.EnableItem("逐出战队", member.dwUserID != PlayerInfo.m_dwGameID);
-        }
-        // Adding a friend is disabled on the viewer's own row and for anyone SocialData already
-        // lists as a friend.
-        UIFloatMenu.Instance.EnableItem("加为好友", (member.dwUserID != PlayerInfo.m_dwGameID && !SocialData.IsFriend(member.dwUserID)));
+        // Both the member and the clan leader may differ from the last click, so all items are set
+        // again each time.
+        RefreshMenuItems(member);
         // Passes the menu's resulting open state to the base Toggle.
         Toggle(UIFloatMenu.Instance.IsOpen);
     }
@@ -165,16 +207,16 @@
         Debug.Log("Selected: " + item + " on " + member.cNickName);
         switch (item)
         {
-            case "查看":
+            case ITEM_VIEW:
                 WndMasterInfo.SendMessage(member.dwUserID);
                 break;
-            case "加为好友":
+            case ITEM_FRIEND:
                 SocialData.SendAddFriend(member.dwUserID, member.cNickName);
                 break;
-            case "转让首领":
-                // The self check is repeated here, so choosing this action on one's own row does
-                // nothing even if the item was enabled.
-                if (member.dwUserID != PlayerInfo.m_dwGameID)
+            case ITEM_TRANSFER:
+                // The rule is checked again here, so choosing this action does nothing on one's own
+                // row, or when the viewer stopped being leader while the menu was open.
+                if (IsItemAllowed(item, member))
                 {
                     // The request names the viewer as sender, the member's clan, and the member as
                     // target. It is not sent here; it goes to the confirm box along with the
@@ -188,8 +230,8 @@
                     MessageBox.Show(MessageBox.MB.CONFIRM, "转让首领" + "&" + "是否将首领转让给" + member.cNickName + "？", MasterMessage.Instance.gameObject, "SendTransferClan", trn);
                 }
                 break;
-            case "逐出战队":
-                if (member.dwUserID != PlayerInfo.m_dwGameID)
+            case ITEM_EXPEL:
+                if (IsItemAllowed(item, member))
                 {
                     // Built the same way as the transfer request and passed to the confirm box
                     // with "SendFireClanMember".
@@ -226,21 +268,18 @@
         lbPower.text = data.iFightingPower.ToString();
         lbDanote.text = GlobalMethod.FormatValue(data.iContributeGross);
         lbStay.text = ClientData.GetStatus(0, data.iStatus) ? "守" : "闲";
-        // These are the defaults for non-elites; the loop below overwrites them only when the
-        // member's id is found in dwElite. The captain label also needs the id to be in dwElite,
-        // so a captain missing from that list shows as an ordinary member.
-        lbPost.text = "普通";
+        // The captain is known from dwBossUID alone and is labelled as such even when missing from
+        // dwElite. The loop below marks elites; only it sets the battle status, so a captain
+        // outside that list shows as idle.
+        bool isCaptain = data.dwUserID == factionData.dwBossUID;
+        lbPost.text = isCaptain ? "队长" : "普通";
         lbStatus.text = "空闲";
         foreach (uint id in factionData.dwElite)
         {
             if (id == data.dwUserID)
             {
                 lbStatus.text = "出战";
-                if (id == factionData.dwBossUID)
-                {
-                    lbPost.text = "队长";
-                }
-                else
+                if (!isCaptain)
                 {
                     lbPost.text = "精英";
                 }
